Once a player goes past the last entry of the battle bonus table, every further battle pays the same gold and crystals, so long runs stop feeling rewarding unless someone keeps adding table rows. Let designers make these bonuses grow by a percentage for each battle past the last entry, through two optional attributes on the scores element: battleEndlessGoldDelta and battleEndlessCrystalsDelta. Gold and crystals must be tunable separately. Documents without the attributes, or with values of zero or less, must pay exactly what they pay today. Grown rewards are whole numbers and must never exceed the int range.

The two battle getters share one shape. If the index is below m_properties.battleBonuses.Count they return that entry, otherwise they return the bonus of the entry at Count - 1. The summary above the crystals getter says as much: with 5 entries, battle 7 gets entry 4. That is a safe fallback, but it is the only behaviour available, and nothing in the scores document can alter it from here.

In numbers, take 5 entries whose last gold bonus is 200. Battle 4 pays 200, and so do battles 5, 7 and 40. The only remedy under the present lines is to write more rows, which just moves the flat stretch further out.

What I want is a rate in the document. Init already holds the scores element in node before it builds ScoreProperties, so that is the natural place to pick up two optional attributes. Reading them there leaves the construction of m_properties alone. ScoreProperties probably ignores attributes it does not ask for, but that still has to be checked before a shipped document starts using them.

I considered a single rate for both currencies and decided against it. The table already keeps goldBonus and crystalsBonus apart, and the tests expect 100 gold but only 1 crystal for battle 0, so the two live on very different scales. A rate that feels right for gold might hand out far too many crystals, or do nothing visible for many battles because a tiny crystal bonus is truncated back down. Two attributes let a designer raise one and leave the other flat.

Changing the fallback outright, with a growth rate fixed in code, would be shorter, but it would alter payouts for every existing document. The game-over screen passes m_currentBattle - 2 to these getters and the user report passes m_currentBattle - 1, and both should keep the amounts they get now until somebody opts in. So a missing attribute reads as 0, and a rate of 0 returns the last bonus directly, with no arithmetic in between. That early return also matters for exactness: a large int pushed through a float multiplication by one could come back slightly different.

The growth itself belongs in one private helper that both getters call with their own last bonus and their own rate. The in-table branch stays as it is, so an index inside the table never reaches the helper. The exponent is the distance from the last index, battle - (Count - 1), which means the first battle outside the table already earns one step. Counting from Count instead would repeat the last entry once more before growth starts, which would look like an off-by-one to anyone tuning the numbers.

With the same 5 entries, a last gold bonus of 200 and battleEndlessGoldDelta set to 50, battle 4 still pays 200 from the table. Battle 5 pays 200 * 1.5 = 300, battle 6 pays 450, and battle 7 pays 200 * 1.5^3 = 675 where it pays 200 today. If battleEndlessCrystalsDelta is absent, the crystals for battle 7 remain those of entry 4.

Compound growth needs a ceiling. At 50 percent, 200 passes the int range after 40 steps, and casting an out-of-range float to int gives no dependable value; a player could end up with a negative reward. The helper therefore compares the grown float against int.MaxValue before casting and returns int.MaxValue once it is reached. In float terms that constant rounds up to 2^31, and the next float below it fits in an int, so the cast after the comparison is safe.

Two more inputs deserve a decision. A negative rate would shrink rewards, and one below -100 would make the base negative so that payouts flip sign from battle to battle; neither is a bonus that grows, so anything at or below zero means flat. A last bonus of zero or less is returned as it stands as well, since growing nothing is pointless and zero times an overflowed power would not be a number.

For parsing I use the explicit float conversion of XAttribute. It reads the value in the XML number format, with a dot as the decimal separator whatever the device's locale, so 12.5 means the same on every phone. A value that is not a number throws out of Init. I prefer that to silently treating a typo as zero, because a designer would otherwise see flat rewards and have no clue why. Because Init assigns both rates every time, loading a second document without the attributes resets them and carries nothing over from the first.

The comments have to move along with the behaviour. The summary that promises a battle past the table reuses the last entry is only true when no rate is set, so it needs the condition, and the header should name the two attributes. Init deserves a short description too, because it is where someone editing the document would look. The names follow the style of levelEndlessDelta, which is probably the setting designers already know for levels.

A test should load one document without the attributes and check that an index past the end gives the last bonus, then load one with a gold rate of 50 and check the last index, the first index outside and a later one, with crystals unchanged. Rates such as 50 are good test values because the powers of 1.5 are exact in float and truncation cannot blur the expectation. I would add a far battle that must return int.MaxValue, a negative rate that must stay flat, and a reload without the attributes. The existing assertions for battle 0 stay as they are, since that index is inside the table.

@@ -1,7 +1,9 @@
 /*
  * Answers score, reward and multiplier lookups from a ScoreProperties object that Init builds from
  * the scores element of a document, so Init must run before any getter. Bonus getters clamp or
- * extend past the end of their tables. Enemy-tier lookups return 0 for an unknown tier id.
+ * extend past the end of their tables; battle bonuses extend only when the scores element sets
+ * battleEndlessGoldDelta or battleEndlessCrystalsDelta. Enemy-tier lookups return 0 for an
+ * unknown tier id.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -11,33 +13,65 @@
 
     public static ScoreProperties m_properties;
 
+    /// <summary>
+    /// Percent the last gold bonus grows by for each battle past the table. 0 keeps it flat.
+    /// </summary>
+    private static float m_battleEndlessGoldDelta;
+
+    /// <summary>
+    /// Percent the last crystals bonus grows by for each battle past the table. 0 keeps it flat.
+    /// </summary>
+    private static float m_battleEndlessCrystalsDelta;
+
     public ScoreManager()
     {
 
     }
 
+    /// <summary>
+    /// The scores element may carry two optional attributes, battleEndlessGoldDelta and
+    /// battleEndlessCrystalsDelta. Each is the percentage its battle bonus grows by for every
+    /// battle past the table. Both are read again on every call, so a document without them
+    /// resets the growth to none.
+    /// </summary>
     public static void Init(XDocument doc)
     {
         XElement node = XMLHelper.GetElement("scores", doc);
         m_properties = new ScoreProperties(node);
+        m_battleEndlessGoldDelta = ReadEndlessDelta(node, "battleEndlessGoldDelta");
+        m_battleEndlessCrystalsDelta = ReadEndlessDelta(node, "battleEndlessCrystalsDelta");
+    }
+
+    /// <summary>
+    /// A missing attribute gives 0. The value uses a dot as decimal separator in every locale, and
+    /// a value that is not a number throws.
+    /// </summary>
+    private static float ReadEndlessDelta(XElement node, string attributeName)
+    {
+        XAttribute attribute = node.Attribute(attributeName);
+        if (attribute == null)
+            return 0f;
+        return (float) attribute;
     }
 
     /// <summary>
     /// Battle is a 0-based index here. A battle past the table reuses the last entry, so with 5
-    /// entries battle 7 gets entry 4.
+    /// entries battle 7 gets entry 4. If battleEndlessCrystalsDelta is set, that entry also grows
+    /// with each battle past it. The gold getter below works the same way with
+    /// battleEndlessGoldDelta.
     /// </summary>
     public static int GetCrystalsBonusForBattle(int battle)
     {
         if (battle < m_properties.battleBonuses.Count)
             return m_properties.battleBonuses[battle].crystalsBonus;
-        return m_properties.battleBonuses[m_properties.battleBonuses.Count - 1].crystalsBonus;
+        return ExtendBattleBonus(m_properties.battleBonuses[m_properties.battleBonuses.Count - 1].crystalsBonus, m_battleEndlessCrystalsDelta, battle);
     }
 
     public static int GetGoldBonusForBattle(int battle)
     {
         if (battle < m_properties.battleBonuses.Count)
             return m_properties.battleBonuses[battle].goldBonus;
-        return m_properties.battleBonuses[m_properties.battleBonuses.Count - 1].goldBonus;
+        return ExtendBattleBonus(m_properties.battleBonuses[m_properties.battleBonuses.Count - 1].goldBonus, m_battleEndlessGoldDelta, battle);
     }
 
     /// <summary>
@@ -134,4 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Grows the last battle bonus by delta percent for each battle past the last entry. Battle is
+    /// 0-based. With 5 entries, a last bonus of 200 and a delta of 50, battle 5 gives 300 and
+    /// battle 7 gives 200 * 1.5^3 = 675. The result is truncated to int and stops at int.MaxValue.
+    /// A delta or a last bonus of 0 or less gives the last bonus unchanged.
+    /// </summary>
+    private static int ExtendBattleBonus(int lastBonus, float delta, int battle)
+    {
+        if (delta <= 0f || lastBonus <= 0)
+            return lastBonus;
+
+        int battlesPastLast = battle - (m_properties.battleBonuses.Count - 1);
+        float grown = lastBonus * Mathf.Pow(delta / 100.0f + 1, battlesPastLast);
+        if (grown >= int.MaxValue)
+            return int.MaxValue;
+        return (int) grown;
+    }
+
 }
